Thermocouple voltage units keep the thermocouple type, the reference temperature, its unit and the polynomial choice as separate settings on the unit, and a conversion reads them one at a time. When code switches between sensors, a conversion can run with one sensor's temperature and another's unit or type, and the result is wrong with no error. A reading should be convertible to temperature with its own conditions, leaving the unit's settings untouched. It should also be possible to switch all four settings in one step, and every conversion should use one consistent set. Existing properties and results must stay as they are.

The conversion from thermocouple voltage to temperature depends on more than the voltage. It needs the thermocouple type, the reference temperature, the unit of that temperature, and whether to use the polynomial or the table methods. At present these are four independent private fields, usePolly, tcType, _temp and _tempUnit, each behind its own property. The conversion body picks them up as it goes along: the type in the millivolt check, the temperature and its unit when it computes refTempC, the type again for the TCConverter, and usePolly twice.

That would be harmless if every sensor had a unit object of its own, but the units are shared. Callers use TCMillivolts.Instance as a sensor unit and as a conversion target, so whatever one piece of code sets on it is seen by everything else that converts through it. The four values only mean something together, yet nothing in the class treats them as a group.

A concrete case shows the damage. Suppose the unit is set for a type K sensor with Temperature 25 and TemperatureUnit TemperatureC.Instance. Other code then prepares it for a type J sensor whose reference is 77 degrees Fahrenheit, and assigns Temperature first. If a type K conversion runs at that moment, the present line converts 77 with the Celsius unit, so refTempC is 77 and not 25. The voltage added for the reference is then that of a junction 52 degrees hotter, and the answer is plausible but wrong.

The polynomial flag has a subtler version of the same problem. It is read once to pick between TempToVoltage_Poly and TempToVoltage_Table, and again to pick between VoltageToTemp_Poly and VoltageToTemp_Table. The comment on the field says that both steps use the same choice, but the code does not ensure it: a change between the two reads gives a table value on the way in and a polynomial on the way out.

The opposite direction already has a better shape. Temperature.ConvertToVoltage takes the thermocouple type, the ambient temperature, its unit, the target unit and the polynomial choice as arguments. The voltage side has no counterpart, so a caller has to write to shared state before it can ask its question. I want the mirror of that method here, with the arguments in a similar order, so that the two directions read alike. I call it ConvertReadingToTemperature, and the value it takes is in the unit it is called on.

To avoid two copies of the compensation arithmetic, I put the four values into a small immutable private class, TCConditions, and move the existing body into a private method that receives one. ConvertSpecial keeps its check on the target type and its exception, then passes on the stored conditions. The new method builds its own TCConditions from its arguments and calls the same body. Both therefore go through the same reference conversion, the same sum in millivolts and the same rounding to two decimal places.

An alternative is to have the new method assign the properties, convert, and put the old values back. That keeps the body as it is, but it widens the very window I want to close, and an exception halfway would leave the unit altered. Another is to put a lock around ConvertSpecial. That stops a setter from running in the middle of a conversion, but it does nothing about a conversion that starts between two assignments, so the 77 example would still go wrong.

The stored side gets better as well. The unit holds a single volatile reference to its conditions, and ConvertSpecial reads it once, when it makes the call. A setter that runs later produces a new object and cannot disturb the conversion in progress. The type, temperature, unit and method used inside one conversion thus always come from one set, and the polynomial choice cannot change between the forward and the inverse step.

Each property setter now has to build a new set from the present one with a single value replaced. That is a read followed by a write, so two setters running together could each start from the same old set and one of the values would be lost. With four separate fields this could not happen, so I must not introduce it. A private lock around each replacement takes care of it. The getters need no lock, because they only follow the volatile reference.

Separate setters still leave a stretch in which the stored set is half old and half new, because each assignment is complete in itself. For code that has to use the ordinary conversion path, I add SetConditions, which replaces all four values at once. In the 77 Fahrenheit case, a conversion through the stored conditions then sees either 25 with Celsius and type K, or 77 with Fahrenheit and type J. With ConvertReadingToTemperature the type K caller passes 25 and Celsius itself, so refTempC is 25 whatever the unit holds.

Defaults must not move. A new unit today has a temperature of 0, no temperature unit, the default thermocouple type and the table method. The constructor creates exactly that set, which replaces the assignment of 0 to Temperature. I leave the missing temperature unit alone: choosing Celsius silently would be a change of behaviour that nobody asked for, and a caller of the new method has to supply a unit anyway.

The millivolt modes need care because they have no temperature curve. For Millivolts and OneMV the body returns the value as it came, without looking at the reference or at the target unit. A reading of 12.5 gives 12.5 today, and gives 12.5 through either route afterwards. I state this in the documentation of the new method, since a caller might otherwise expect a temperature there. The target parameter is typed as Temperature, so the new method needs no check like the one in ConvertSpecial.

Existing callers should notice nothing. The test code that assigns Temperature, TemperatureUnit and then TCType through a chained assignment still compiles, since the properties keep their names, types and accessibility. After the same assignments the body receives the same values in the same order. The one difference is timing: a property changed while a conversion is running now affects the next conversion and not the current one.

Tests should pin down three things. For several thermocouple types and both methods, ConvertReadingToTemperature should equal the result of setting the properties and converting in the ordinary way. After a call with other conditions, the four properties should still return what they held before. Setting each property in turn should leave the other three alone, and SetConditions should be reflected by all four. A reference of 25 Celsius and one of 77 Fahrenheit should also agree for the same reading, perhaps with a small tolerance, as the unit conversion may add a rounding error before the lookup.

@@ -8,21 +8,26 @@
     /// <summary>
     /// A collection of measurement units that relate to Voltage
     /// </summary>
+    /// <remarks>
+    /// Each unit is a single shared instance. The thermocouple type, the reference temperature with
+    /// its unit and the polynomial choice are stored on it as one set of conditions. Code that
+    /// converts readings from several sensors can pass the conditions along with the reading to
+    /// ConvertReadingToTemperature, which leaves the stored set alone.
+    /// </remarks>
     abstract class VoltageTC : Unit, ITemp
     {
         #region Members
         #region Private TC Members
         /// <summary>
-        /// This flag picks between the converter's polynomial and table methods. Both the forward
-        /// and the inverse step use the same choice.
-        /// </summary>
-        bool usePolly = false;
-        ThermocoupleTypes tcType;
-        #endregion
-        #region Private Temp Members
-
-        double _temp = 0;
-        Temperature _tempUnit;
+        /// Guards the replacement of the stored conditions. Each setter builds a new set from the
+        /// present one, and two setters at the same time must not lose each other's value.
+        /// </summary>
+        readonly object conditionsLock = new object();
+        /// <summary>
+        /// The conditions that ConvertSpecial uses. The set is replaced as a whole and never changed
+        /// in place, so code that reads the reference once has values that belong together.
+        /// </summary>
+        volatile TCConditions conditions;
 
         #endregion
 
@@ -42,7 +47,9 @@
             // Registering Temperature makes thermocouple voltage convertible to temperature units
             // through ConvertSpecial.
             ConversionTypes.Add(UnitType.Temperature);
-            Temperature = 0;
+            // Until a caller sets them, the conditions are a reference of 0 without a unit and the
+            // table method.
+            conditions = new TCConditions(default(ThermocoupleTypes), 0, null, false);
         }
 
         #endregion
@@ -60,27 +67,59 @@
             if (UnitTo.Type != UnitType.Temperature)
                 throw new ArgumentException(Translations.CannotConvert + " " + Translations.ThermocoupleVoltage + " to " + UnitTo.Description, "UnitTo");
 
+            // The stored conditions are read once here. A setter that runs during the conversion
+            // affects the next conversion and not this one.
+            return ConvertUnderConditions(value, UnitTo, conditions);
+        }
+        #endregion
+        #region Conversion
+
+        /// <summary>
+        /// Converts a reading in this unit to a temperature under the conditions given with it.
+        /// The conditions stored on the unit are neither used nor changed.
+        /// </summary>
+        /// <param name="value">The reading, in this unit</param>
+        /// <param name="type">Thermocouple type that produced the reading</param>
+        /// <param name="ambientTemp">Reference temperature for the reading</param>
+        /// <param name="ambientUnit">Unit of the reference temperature</param>
+        /// <param name="unitTo">Temperature unit of the result</param>
+        /// <param name="usePolynomials">True for the polynomial method, false for the tables</param>
+        /// <returns>The junction temperature. Millivolt types return the reading as it is</returns>
+        internal double ConvertReadingToTemperature(double value, ThermocoupleTypes type, double ambientTemp, Temperature ambientUnit, Temperature unitTo, bool usePolynomials)
+        {
+            return ConvertUnderConditions(value, unitTo, new TCConditions(type, ambientTemp, ambientUnit, usePolynomials));
+        }
+
+        /// <summary>
+        /// Converts a reading in this unit to a temperature unit, using only the given conditions
+        /// </summary>
+        /// <param name="value">The reading, in this unit</param>
+        /// <param name="UnitTo">The temperature unit to convert to</param>
+        /// <param name="current">Conditions for this conversion</param>
+        /// <returns>The converted value</returns>
+        double ConvertUnderConditions(double value, Unit UnitTo, TCConditions current)
+        {
             double result = 0;
 
             // Millivolt modes have no temperature curve, so the measured value passes through.
-            if (TCType == ThermocoupleTypes.Millivolts || TCType == ThermocoupleTypes.OneMV)
+            if (current.TCType == ThermocoupleTypes.Millivolts || current.TCType == ThermocoupleTypes.OneMV)
                 return value;
             else
             {
                 // The reference temperature must be in Celsius for the converter, so it is
                 // converted into a local value.
-                double refTempC = Unit.ConvertLinear(Temperature, TemperatureUnit, TemperatureC.Instance);
+                double refTempC = Unit.ConvertLinear(current.Temperature, current.TemperatureUnit, TemperatureC.Instance);
                 // The measured value is expressed in millivolts before it is added to the
                 // converter's voltage below.
                 double volts = Unit.ConvertLinear(value, this, TCMillivolts.Instance);
                 double TCVolts = 0;
 
-                TCConverter converter = new TCConverter(TCType);
+                TCConverter converter = new TCConverter(current.TCType);
 
                 // The voltage the thermocouple type would show at the reference temperature is
                 // added to the measured voltage. The inverse of that sum gives the junction
                 // temperature.
-                if (usePolly)
+                if (current.UsePolynomials)
                     TCVolts = converter.TempToVoltage_Poly(refTempC);
                 else
                     TCVolts = converter.TempToVoltage_Table(refTempC);
@@ -88,7 +127,7 @@
                 // voltage alone would leave out the reference temperature.
                 double Volts2 = (volts + TCVolts);
 
-                if (usePolly)
+                if (current.UsePolynomials)
                     result = converter.VoltageToTemp_Poly(Volts2);
                 else
                     result = converter.VoltageToTemp_Table(Volts2);
@@ -106,16 +145,28 @@
         /// </summary>
         internal bool UsePolynomials
         {
-            get { return usePolly; }
-            set { usePolly = value; }
+            get { return conditions.UsePolynomials; }
+            set
+            {
+                lock (conditionsLock)
+                {
+                    conditions = new TCConditions(conditions.TCType, conditions.Temperature, conditions.TemperatureUnit, value);
+                }
+            }
         }
         /// <summary>
         /// The TCType that should be used for conversation
         /// </summary>
         internal ThermocoupleTypes TCType
         {
-            get { return tcType; }
-            set { tcType = value; }
+            get { return conditions.TCType; }
+            set
+            {
+                lock (conditionsLock)
+                {
+                    conditions = new TCConditions(value, conditions.Temperature, conditions.TemperatureUnit, conditions.UsePolynomials);
+                }
+            }
         }
 
         /// <summary>
@@ -123,16 +174,72 @@
         /// </summary>
         public double Temperature
         {
-            get { return _temp; }
-            set { _temp = value; }
+            get { return conditions.Temperature; }
+            set
+            {
+                lock (conditionsLock)
+                {
+                    conditions = new TCConditions(conditions.TCType, value, conditions.TemperatureUnit, conditions.UsePolynomials);
+                }
+            }
         }
         /// <summary>
         /// Temperature units of the Temperature
         /// </summary>
         public Temperature TemperatureUnit
         {
-            get { return _tempUnit; }
-            set { this._tempUnit = value; }
+            get { return conditions.TemperatureUnit; }
+            set
+            {
+                lock (conditionsLock)
+                {
+                    conditions = new TCConditions(conditions.TCType, conditions.Temperature, value, conditions.UsePolynomials);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces all the stored conditions in one step, so that no conversion sees a mixture of
+        /// old and new values
+        /// </summary>
+        /// <param name="type">Thermocouple type</param>
+        /// <param name="ambientTemp">Reference temperature</param>
+        /// <param name="ambientUnit">Unit of the reference temperature</param>
+        /// <param name="usePolynomials">True for the polynomial method, false for the tables</param>
+        internal void SetConditions(ThermocoupleTypes type, double ambientTemp, Temperature ambientUnit, bool usePolynomials)
+        {
+            lock (conditionsLock)
+            {
+                conditions = new TCConditions(type, ambientTemp, ambientUnit, usePolynomials);
+            }
+        }
+
+        /// <summary>
+        /// The values besides the voltage that a conversion depends on. Instances never change.
+        /// </summary>
+        sealed class TCConditions
+        {
+            readonly ThermocoupleTypes tcType;
+            readonly double temperature;
+            readonly Temperature temperatureUnit;
+            readonly bool usePolynomials;
+
+            internal TCConditions(ThermocoupleTypes tcType, double temperature, Temperature temperatureUnit, bool usePolynomials)
+            {
+                this.tcType = tcType;
+                this.temperature = temperature;
+                this.temperatureUnit = temperatureUnit;
+                this.usePolynomials = usePolynomials;
+            }
+
+            internal ThermocoupleTypes TCType { get { return tcType; } }
+            internal double Temperature { get { return temperature; } }
+            internal Temperature TemperatureUnit { get { return temperatureUnit; } }
+            /// <summary>
+            /// Picks between the converter's polynomial and table methods. Both the forward and the
+            /// inverse step use the same choice.
+            /// </summary>
+            internal bool UsePolynomials { get { return usePolynomials; } }
         }
     }
     /// <summary>
